The edit dialog for a monitored source falls over whenever the status lookup goes wrong. When it opens with status=False, it fetches the monitor XML report and reads the error recorded for the url. Any of these makes the whole page load fail:

- the monitor page is unreachable or slow;
- the CardioLogRoot setting is missing;
- the report is not valid XML;
- the source has no entry in the report;
- the entry has no error element.

Because of this, a failing source cannot be edited or deleted. The dialog should always open, and the status area should say why no error text could be shown.

Today the first request of the dialog does two unrelated things. It loads the monitored source into the text boxes, and, when the status parameter is exactly False, it fetches the monitor report and puts the error text for this url into statusDiv. The second part runs inline in Page_Load with no protection. It reads AppSettings["CardioLogRoot"] and calls ToString on it, builds the request, reads the response, and loads it as XML. It then walks the source nodes comparing the url attribute, and finally calls sourceNode.SelectSingleNode("error").InnerText. The existing comment says it plainly: if no node matches or the child is missing, the lookup throws and the page load fails.

That behaviour works against the one case where the dialog matters most. The status is False precisely when the source is in trouble, which is when someone opens the dialog to raise the threshold or delete the entry. If the monitor page is down, times out, or its report lags behind the stored sources, that person gets an error page instead of the form. The report is informational, and nothing in btnSave_Click or btnDelete_Click depends on it, so failing the whole request because of it is out of proportion.

Each failure has its own concrete cause in the present lines:

- A missing CardioLogRoot setting gives a NullReferenceException from the ToString call.
- An unreachable host or a non-success status gives a WebException from GetResponse. The default timeout is long, so a hung monitor page also keeps the dialog blank for a long time.
- An empty or HTML error body gives an XmlException from LoadXml.
- A url that is not in the report leaves sourceNode null.
- An entry without an error element makes SelectSingleNode return null.

In the last two cases the next dereference throws. There is also a small resource issue. httpResp is closed only after LoadXml succeeds, so an XmlException leaks the response, and the StreamReader is never disposed.

I want the status branch reduced to one line that assigns statusDiv.InnerText from a helper, GetSourceError(url). That helper always returns a string. It is either the recorded error text or a sentence explaining why there is none. The missing-itemId check stays as it is; a dialog without an item really has nothing to show, and that throw is deliberate. The else branch that sets the black "OK" text also stays untouched. The status-parameter comparison stays exact, so "false" in lower case still shows OK without a request, as the existing comment promises.

I split the work into three pieces. Fetching and parsing goes into LoadMonitorReport. The url match goes into FindSourceNode, which carries over the existing comment about exact comparison and first match winning. Interpreting the result goes into GetSourceError.

LoadMonitorReport keeps the request exactly as today: the same Replace("Lite", "API"), the same relative path, default credentials, and the "text/xml" Accept header that the code marks as important. The changes are:

- it wraps the response and the reader in using blocks, so both are released whatever happens afterwards;
- it reads the setting without ToString and throws an InvalidOperationException with a readable message when the setting is absent or empty;
- it sets a timeout on the request.

The relative path and timeout become private constants next to the control fields. The path is then named once, and the wait is visible rather than buried in a default. I choose 15000 milliseconds. That is long enough for a normal report and short enough that a stuck monitor does not hold the dialog hostage.

GetSourceError catches Exception around the load. I considered catching only WebException and XmlException, but WebRequest.Create can also throw UriFormatException or NotSupportedException for a bad root setting, plus there is my own InvalidOperationException. Listing them all adds nothing, because every one of them leads to the same outcome: say the report could not be read, and include the exception message. The button handlers already follow this pattern with catch (Exception ex) and the message appended to the text, so the choice fits the file.

After a successful load, the helper distinguishes two more cases:

- no matching node gives "Status unavailable: the monitor report has no entry for this source";
- a node whose error child is missing or blank gives a sentence saying the source is marked as failing but no error is recorded.

When the error text exists, it is returned unchanged, not trimmed, so the visible result for a healthy report is identical to today's.

One alternative the code suggests is to wrap the whole existing block in a try/catch inside Page_Load and print ex.Message. That would stop the crash, but "Object reference not set to an instance of an object" tells the user nothing about a missing report entry. It would also keep the leak on the XML failure path. Separating the null cases from the exception cases gives accurate messages at little cost.

Styling needs no new code. Only the OK branch sets the colour to black, so every message from GetSourceError keeps statusDiv's default look, the same look a real error has today. That is right, because the source is still flagged as failing and only the detail is unavailable. I do not touch errorDiv. That area belongs to save and delete failures, and mixing a status problem into it would make a later save error harder to read.

Two worked examples:

- The dialog opens with itemId=http://intranet/sites/hr and status=False, and the report only lists http://intranet/sites/hr/ with a trailing slash. Under the present lines the foreach finds nothing, sourceNode stays null, and the request fails with a NullReferenceException. Under the new lines the text boxes fill in normally and statusDiv reads "Status unavailable: the monitor report has no entry for this source". Save and Delete remain usable. The match itself stays exact, as before.
- With CardioLogRoot absent from configuration, today the page fails on ToString. After the change statusDiv reads "Status unavailable: the monitor report could not be read (the CardioLogRoot setting is missing)".

The header comment at the top of the file describes the status behaviour, and it also says that failures keep the dialog open. That second statement was only true for the buttons, so I extend it to say the status lookup no longer fails the page and explains itself instead. The inline comment claiming that a missing node or child throws becomes false, so it goes away. The new comment at the call site states why failures are shown rather than thrown.

Nothing outside this page is affected:

- the class name and all protected members stay as they are;
- the query parameters are read the same way;
- the startup scripts registered by the buttons do not change;
- the request to the monitor page is the same apart from the timeout.

A test should pin down each branch of GetSourceError against a controlled report: a valid report with a matching node and an error child returns that text verbatim; a report without the url returns the no-entry message; a matching node with an empty or missing error element returns the no-error message; an unreachable endpoint, invalid XML and a missing setting each produce the "could not be read" message with the underlying reason. It should also confirm that Page_Load with status other than "False" never issues a request and still shows "OK".

@@ -2,7 +2,9 @@
  * Edits or deletes one monitored source, identified by its url. On the first request Page_Load
  * requires the itemId parameter and loads that source into the text boxes. When the status
  * parameter is False, it fetches the monitor XML report to show the error recorded for that url;
- * otherwise it shows OK. btnSave updates title and threshold, btnDelete removes the record, and
+ * otherwise it shows OK. If the report cannot be fetched or read, or has no error for that url,
+ * the dialog still opens and the status area explains why no error text is shown, so the source
+ * can still be edited or deleted. btnSave updates title and threshold, btnDelete removes the record, and
  * both close the window through a startup script that calls dialogArguments.callback with 0.
  * Failures keep the dialog open and show the message in errorDiv.
  */
@@ -36,6 +38,11 @@
 	protected System.Web.UI.WebControls.LinkButton btnSave;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+	// Relative path of the monitor XML report under the API root, and how long (in
+	// milliseconds) the dialog waits for it before showing the status as unavailable.
+	private const string MonitorReportPath = "Monitor/Logs/monitor.aspx";
+	private const int MonitorReportTimeout = 15000;
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 		if (!IsPostBack)
@@ -61,39 +68,10 @@
 
             if (appState == false)
             {
-
-                string logsUrl = System.Configuration.ConfigurationManager.AppSettings["CardioLogRoot"].ToString();
-                logsUrl = logsUrl.Replace("Lite", "API");
-
-                HttpWebRequest httpReq;
-                httpReq = (HttpWebRequest)WebRequest.Create(logsUrl + "Monitor/Logs/monitor.aspx");
-                httpReq.Credentials = CredentialCache.DefaultCredentials;
-                httpReq.Accept = "text/xml"; // important
-                HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse();
-                StreamReader resultStream = new StreamReader(httpResp.GetResponseStream());
-                XmlDocument xmlResult = new XmlDocument();
-                xmlResult.LoadXml(HttpUtility.HtmlDecode(resultStream.ReadToEnd()));
-                httpResp.Close();
-
-                XmlNode root = xmlResult.DocumentElement;
-                XmlNode sourceNode = null;
-                // Nodes are matched by comparing the url attribute in code, exactly, and the first
-                // match wins, so the url needs no quoting inside an XPath expression.
-                foreach (XmlNode node in root.SelectNodes("//source"))
-                {
-                    XmlAttribute urlAttr = node.Attributes["url"];
-                    if (urlAttr != null && urlAttr.Value == url)
-                    {
-                        sourceNode = node;
-                        break;
-                    }
-                }
-
-                // The matched node needs an error child. If no node matches or the child is
-                // missing, the lookup throws and the page load fails.
-                string error = sourceNode.SelectSingleNode("error").InnerText;
-
-                statusDiv.InnerText = error;
+                // The report is only informational. Any failure to read it is shown in the
+                // status area instead of failing the page, so the source can still be edited
+                // or deleted.
+                statusDiv.InnerText = GetSourceError(url);
             }
             else
             {
@@ -101,6 +79,37 @@
                 statusDiv.InnerText = "OK";
             }
 		}
+	}
+
+	/// <summary>
+	/// Returns the error text the monitor report records for the given url, or a message
+	/// explaining why no error text could be read.
+	/// </summary>
+	private string GetSourceError(string url)
+	{
+		XmlDocument report;
+		try
+		{
+			report = LoadMonitorReport();
+		}
+		catch (Exception ex)
+		{
+			return "Status unavailable: the monitor report could not be read (" + ex.Message + ")";
+		}
+
+		XmlNode sourceNode = FindSourceNode(report, url);
+		if (sourceNode == null)
+		{
+			return "Status unavailable: the monitor report has no entry for this source";
+		}
+
+		XmlNode errorNode = sourceNode.SelectSingleNode("error");
+		if (errorNode == null || errorNode.InnerText.Trim() == "")
+		{
+			return "The source is marked as failing, but the monitor report records no error for it";
+		}
+
+		return errorNode.InnerText;
 	}
 
 	protected void btnSave_Click(object sender, System.EventArgs e)
@@ -137,6 +146,36 @@
 	protected void btnCancel_Click(object sender, System.EventArgs e)
 	{
 		Response.Write("<script>self.close();</script>");
+	}
+
+	/// <summary>
+	/// Requests the monitor XML report from the API site configured by CardioLogRoot.
+	/// Throws when the setting is missing, the request fails or the report is not XML.
+	/// </summary>
+	private XmlDocument LoadMonitorReport()
+	{
+		string logsUrl = System.Configuration.ConfigurationManager.AppSettings["CardioLogRoot"];
+		if (logsUrl == null || logsUrl == "")
+		{
+			throw new InvalidOperationException("the CardioLogRoot setting is missing");
+		}
+		logsUrl = logsUrl.Replace("Lite", "API");
+
+		HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(logsUrl + MonitorReportPath);
+		httpReq.Credentials = CredentialCache.DefaultCredentials;
+		httpReq.Accept = "text/xml"; // important
+		httpReq.Timeout = MonitorReportTimeout;
+
+		string content;
+		using (HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse())
+		using (StreamReader resultStream = new StreamReader(httpResp.GetResponseStream()))
+		{
+			content = resultStream.ReadToEnd();
+		}
+
+		XmlDocument xmlResult = new XmlDocument();
+		xmlResult.LoadXml(HttpUtility.HtmlDecode(content));
+		return xmlResult;
 	}
 
 	#region Web Form Designer generated code
@@ -180,6 +219,25 @@
         }        
     }
 
+	/// <summary>
+	/// Returns the first source node of the report whose url attribute equals the given url,
+	/// or null when the report has no entry for it.
+	/// </summary>
+	private static XmlNode FindSourceNode(XmlDocument report, string url)
+	{
+		// Nodes are matched by comparing the url attribute in code, exactly, and the first
+		// match wins, so the url needs no quoting inside an XPath expression.
+		foreach (XmlNode node in report.DocumentElement.SelectNodes("//source"))
+		{
+			XmlAttribute urlAttr = node.Attributes["url"];
+			if (urlAttr != null && urlAttr.Value == url)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+
 	protected DefaultProfile Profile
 	{
 	    get
